Switching tabs on the repair-cost statistics control can show figures that no longer apply. If the host refreshes the control for another car while the all-plates tab is showing, only that tab reloads, and the single-car tab keeps the previous car's rows. In the same way, the all-plates tab loads by itself only on its first visit, so later refreshes never reach it, and a re-count leaves the other tab on old numbers. After a refresh or re-count, the tab that was not reloaded should load once when it is next selected.

The control has two tabs, one for a single car over a year and one for all plates. RefreshData takes a page and a car row, then reloads only the tab that is showing: btnState_Click when SelectedIndex is 0 or -1, btnState2_Click otherwise. Nothing records that the other tab has been left behind.

The selection handler cannot make up for that. It acts only when SelectedIndex is above 0, so returning to the first tab never loads anything. It also unsubscribes itself the first time it fires for the second tab, so from then on that tab is not loaded by selection either. The first gap is the worse one, because the first tab is about one particular car and its grid can go on showing a different car than the one the host just passed in.

Take car A loaded on the first tab, then a move to the second tab, then RefreshData with car B. Today SelectedIndex is 1, so btnState2_Click runs, and going back to index 0 runs nothing: the grid still holds A. With the new lines both flags become true, the second tab loads and clears its own, and going back to index 0 finds _firstTabStale true and calls btnState_Click, which then works with B. A further switch to and fro loads nothing, since both flags are false by then.

The re-count has the same hole. Its completion callback reloads one tab according to idx. With idx 0 and the second tab already visited, the second tab keeps its earlier totals although the year's statistics have just been rebuilt on the server. Both tabs probably read those rebuilt statistics, so I mark the opposite tab as stale in each branch and keep the immediate reload of the tab whose button was pressed. I don't compare the years chosen on the two tabs: if they differ, the cost is one unneeded query on the next switch, which is cheaper than remembering which year each grid was loaded for.

The simplest alternative is to have RefreshData call both load methods at once. That would query for a tab the user may never open, and would start two waiting prompts through the same page together, which I would rather not rely on. Another is to load on every selection change, but that throws away the present economy of not querying again on each switch. One flag per tab keeps loading lazy and limits it to once per refresh or re-count.

The starting value of the flags matters. WPF can raise a selection change when a TabControl picks its first tab by itself, and that may happen before the host has called RefreshData. A first tab marked stale from the start would then load without a page, and the load methods probably need one. So both flags start false and only RefreshData sets them for the first time. If RefreshData runs while SelectedIndex is still -1, the first tab loads and clears its flag, so the later automatic selection of index 0 does not load it again.

The handler now stays subscribed, and SelectionChanged is a bubbling routed event, so choices made in lists or grids inside a tab can reach it too. That is harmless, because the showing tab's flag is cleared before its load begins, and the handler then has nothing to do. A load that fails also leaves the flag cleared, so it is not retried on the next switch, and the user has to query again by hand. The opening comment says the second tab loads only on its first selection, which stops being true, so it has to change as well.

The program registers this control by its type under number 51, and neither the constructor nor the signature of RefreshData changes, so that registration is unaffected. A test should pin down the A-then-B sequence, one load per tab per refresh, no load on a selection change before the first refresh, and a re-count from either tab causing exactly one load of the other when it is next selected.

@@ -1,8 +1,9 @@
 /*
  * Shows repair-cost statistics on two tabs: the first tab covers one car for a year, and the
  * second covers all plates for a year and month. The constructor fills the year and month lists,
- * and the second tab loads only the first time it is selected. RefreshData stores the page and car
- * row, then reloads whichever tab is showing. The re-count buttons, hidden without authorization,
+ * and a tab left out of a refresh or re-count reloads when it is next selected. RefreshData stores
+ * the page and car row, then reloads whichever tab is showing. The re-count buttons, hidden
+ * without authorization,
  * rebuild one year's statistics on the server and then reload the tab whose button was pressed;
  * the button's Tag tells the tabs apart.
  */
@@ -32,6 +33,15 @@
         /// instead.
         /// </summary>
         protected DataRow _carDataRow;
+        /// <summary>
+        /// True while the first tab's grid is older than the last refresh or re-count. Both flags
+        /// stay false until RefreshData has supplied the page.
+        /// </summary>
+        private bool _firstTabStale;
+        /// <summary>
+        /// The same for the second tab's grid.
+        /// </summary>
+        private bool _secondTabStale;
 
         public ItemControl_51()
         {
@@ -79,11 +89,25 @@
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Any index above 0 is the second tab. The handler unsubscribes itself, so only this
-            // first visit loads automatically; later loads come from the button or RefreshData.
-            if (tabControl.SelectedIndex > 0)
-            {
-                tabControl.SelectionChanged -= TabControl_SelectionChanged;
+            // Selection changes inside a tab can bubble up to here too; they load nothing, because
+            // the showing tab is no longer stale.
+            LoadShowingTabIfStale();
+        }
+
+        private void LoadShowingTabIfStale()
+        {
+            // A SelectedIndex of -1 (no tab selected) is treated as the first tab.
+            if (tabControl.SelectedIndex <= 0)
+            {
+                if (_firstTabStale)
+                {
+                    _firstTabStale = false;
+                    btnState_Click(null, null);
+                }
+            }
+            else if (_secondTabStale)
+            {
+                _secondTabStale = false;
                 btnState2_Click(null, null);
             }
         }
@@ -106,15 +130,10 @@
                 pnlPlateNumber.Visibility = Visibility.Collapsed;
             }
 
-            // A SelectedIndex of -1 (no tab selected) is treated as the first tab.
-            if (tabControl.SelectedIndex <= 0)
-            {
-                btnState_Click(null, null);
-            }
-            else
-            {
-                btnState2_Click(null, null);
-            }
+            // The showing tab loads now; the other one stays stale until it is selected.
+            _firstTabStale = true;
+            _secondTabStale = true;
+            LoadShowingTabIfStale();
         }
 
         private void btnState_Click(object sender, RoutedEventArgs e)
@@ -203,13 +222,16 @@
                 },
                 ee =>
                 {
-                    // The same idx chooses which tab reloads afterwards.
+                    // The same idx chooses which tab reloads afterwards; the other tab reloads
+                    // when it is next selected.
                     if (idx == 0)
                     {
+                        _secondTabStale = true;
                         btnState_Click(null, null);
                     }
                     else
                     {
+                        _firstTabStale = true;
                         btnState2_Click(null, null);
                     }
                 });
